Screens can currently show a row either centred (Alignment 1) or starting at the left edge of its area. Right-aligned rows are not supported. Numbers such as remaining spaces or amounts should line up against the right edge of their area. Please make Alignment 2 right-align a row in the picture upload mode, and also in the space-padding path of text mode. Other alignment values should behave as they do today.

Show has two ways of laying out a row. In SendMode 1 it draws every row into one bitmap. There, Alignment 1 builds a StringFormat with StringAlignment.Center and draws into the rectangle formed by AreaX, AreaY, AreaWidth and AreaHeight. Every other value draws from the point AreaX, AreaY with no rectangle. In text mode, when BX_SDK.UseDynamic is true and Alignment is 1, the row is padded with leading spaces. The padding is based on a rough byte-width estimate. Nothing else in either path looks at Alignment, so right alignment cannot be expressed at all. A row with Alignment 2 today is simply drawn or sent left-aligned.

The simplest fit is to reuse the rectangle branch in the bitmap path and pick StringAlignment.Far when Alignment is 2. GDI+ then places the text's right edge against AreaX + AreaWidth. This keeps the behaviour for 1 unchanged and leaves every value other than 1 and 2 on the top-left point draw. I considered measuring the string with MeasureString and computing an X offset by hand. That would duplicate what StringFormat already does, and it would treat rows differently from the centred case, which already relies on the rectangle.

For text mode I extend the existing padding rule rather than invent another measure. With maxLength = AreaWidth / (unitFontSize / 2) and the same byteLength < maxLength - 1 guard, centring pads (maxLength - byteLength) / 2. Right alignment pads maxLength - byteLength - 1. The width is only an estimate, so leaving one column spare keeps the last character from wrapping or being cut off by the controller. Rows too long for the guard stay unpadded, as they do for centring. As long as Initialize forces UseDynamic to false, this path is not reached. That is also true of centring today, so right alignment there only takes effect once dynamic mode is enabled.

Examples: in bitmap mode, a row "1234" with AreaX 0, AreaWidth 128 and Alignment 2 is currently drawn starting at x 0. With the change, its right edge sits at x 128. In text mode with dynamic on, take AreaWidth 128 and FontSize 12. unitFontSize is 16 and maxLength is 16. A 6-byte line with Alignment 1 still gets 5 leading spaces. With Alignment 2 it currently gets none, and after the change it gets 16 - 6 - 1 = 9.

The comment above the bitmap branch describes only value 1, so it needs to mention value 2. The worked example in the padding comment should also show the right-aligned result. A test should cover two things. First, a SendMode 1 show with an Alignment 2 layout still succeeds and writes the bitmap. Second, a text-mode call with Alignment 0 or 1 sends exactly what it did before. The unchanged-rows shortcut and the Ids bookkeeping are not touched.

@@ -154,12 +154,13 @@
                                     color = Color.Yellow;
                                 var brush = new SolidBrush(color);
                                 // Alignment 1 centres the text horizontally inside the row's area
-                                // rectangle; any other value draws from the area's top-left point
+                                // rectangle and Alignment 2 pushes it against the rectangle's right
+                                // edge; any other value draws from the area's top-left point
                                 // without clipping.
-                                if (rowP.Alignment == 1)
+                                if (rowP.Alignment == 1 || rowP.Alignment == 2)
                                 {
                                     var stringFormat = new StringFormat();
-                                    stringFormat.Alignment = StringAlignment.Center;
+                                    stringFormat.Alignment = rowP.Alignment == 1 ? StringAlignment.Center : StringAlignment.Far;
                                     g.DrawString(row, font, brush,
                                         new RectangleF(new PointF(rowP.AreaX, rowP.AreaY), new SizeF(rowP.AreaWidth, rowP.AreaHeight)), stringFormat);
                                 }
@@ -215,15 +216,20 @@
 
                     var byteLength = System.Text.Encoding.Default.GetByteCount(line);
                     var shownLine = line;
-                    if (BX_SDK.UseDynamic && row.Alignment == 1)
+                    if (BX_SDK.UseDynamic && (row.Alignment == 1 || row.Alignment == 2))
                     {
                         // Treats one byte of text as half a font-pixel width. For example,
                         // AreaWidth 128 at 16 px gives maxLength 16, and a 6-byte line gets (16 -
-                        // 6) / 2 = 5 leading spaces.
+                        // 6) / 2 = 5 leading spaces when centred (Alignment 1), or 16 - 6 - 1 = 9
+                        // when right-aligned (Alignment 2), keeping one column spare because the
+                        // width is only an estimate.
                         int maxLength = (int)(row.AreaWidth / (unitFontSize / 2));
                         if (byteLength < maxLength - 1)
                         {
-                            shownLine = new string(' ', (maxLength - byteLength) / 2) + line;
+                            int padding = row.Alignment == 1
+                                ? (maxLength - byteLength) / 2
+                                : maxLength - byteLength - 1;
+                            shownLine = new string(' ', padding) + line;
                         }
                     }
                     try
